When reading or changing an employee's node access fails, the error log does not say which employee and node were involved. A read for an employee or node that does not exist fails with a bare null reference. Make these failures identify both IDs, and have the read say which one is unknown, so support can act on them.

Reading node access is a chain of lookups keyed by two IDs. The present lines call GetEmployeeAccess directly on whatever Employee.GetEmployee returns, then cast the result of _app.GetUserPackage to Package and call GetAccDescriptor on it. If either lookup comes back null, the outcome is a NullReferenceException, and its text mentions neither ID nor which lookup was empty. The catch blocks of both the read and the change write only ex.ToString(), so the error entry does not tie the failure to a particular employee and node.

I want to split the read into its steps and stop at the first missing piece with an ArgumentException that names the ID and the parameter. I keep the existing order: employee, employee access, then package. A read where both IDs are wrong therefore still fails on the employee. Returning an empty AccessEntityData would be easier on callers, but it would pass a bad ID off as a real set of rights, so throwing is the safer answer. I assume GetUserPackage probably returns null for an unknown node; if it throws instead, that exception still passes through the same handler. The cast stays as it is, so a package of another type still raises InvalidCastException.

For the change I do not add lookups of my own. AccessNodeChangeCommand takes the IDs itself, and a second check here could disagree with whatever it accepts. Only the logged text gains the two IDs, followed by the full exception, and the bare throw still passes on the same exception. The read's handler gets the same form, which also covers failures inside GetAccDescriptor or the cast.

Take employee 7, which does not exist, and node 42. Today the read throws a NullReferenceException and logs just that. Afterwards it throws an ArgumentException starting with "No employee with ID 7." and the log entry opens with "Get Employee Node Access failed. EmployeeID:7 NodeID: 42". With a valid employee and a null package, the message starts with "No node with ID 42." instead. The visible difference for callers is the exception type in those two cases, so any code catching NullReferenceException from this read still has to be checked for. Tests should pin both messages and parameter names, and that a valid pair still returns the descriptor's data contract.

@@ -352,16 +352,26 @@
             try
             {
                 // The employee's access is fetched first because the node's descriptor is built
-                // from it in the next step.
-                var employeeAccess = Employee.GetEmployee(employeeID).GetEmployeeAccess();
+                // from it further down.
+                var employee = Employee.GetEmployee(employeeID);
+                if (employee == null)
+                {
+                    throw new ArgumentException($"No employee with ID {employeeID}.", nameof(employeeID));
+                }
+                var employeeAccess = employee.GetEmployeeAccess();
                 // The node is resolved as a user package through the application (second argument
                 // null), then cast to Package. GetAccDescriptor combines that package with the
                 // employee access to give the per-node column rights.
-                nodeAccess = ((Package)_app.GetUserPackage(nodeID, null)).GetAccDescriptor(employeeAccess).GetDataContract();
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(ex.ToString());
+                var package = (Package)_app.GetUserPackage(nodeID, null);
+                if (package == null)
+                {
+                    throw new ArgumentException($"No node with ID {nodeID}.", nameof(nodeID));
+                }
+                nodeAccess = package.GetAccDescriptor(employeeAccess).GetDataContract();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Get Employee Node Access failed. EmployeeID:{employeeID} NodeID: {nodeID} {ex}");
                 throw;
             }
             Trace.TraceInformation("Returning Employee Node Acess");
@@ -382,7 +392,7 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceError(ex.ToString());
+                Trace.TraceError($"Changing Employee Node Access failed. EmployeeID:{employeeID} NodeID: {nodeID} {ex}");
                 throw;
             }
             Trace.TraceInformation("Node Access changed");
